Driving the host from standard input only goes so far. Once it has started there is no way to switch to another level or to the inventory example, so checking a later level means editing code. Piped scripts cannot hold blank lines or comments: each one is answered with "unknown command", and the output does not show which command produced it. Nothing re-prints the current screen and objects on request, and there is no help. The prompt should be able to switch scenes, start in a chosen scene, take commented scripts, re-show state, list its commands, and echo piped input.

Today `Run` splits the line into words and walks an if/else chain over five commands: `key`, `click`, `wait`, `died` and `send`. Anything else falls through to one hard-coded reply: "unknown command: " plus the line plus the fixed usage "(key NAME, click X Y, wait SECONDS, died N, send OBJECT MESSAGE)". After a known command it runs the frames. It then prints the debug lines, and prints the screen and the object tree only when they differ from the last copies kept in `screen` and `objects`.

The scene is chosen once. `Main` passes `args[0] == "inventory"` to the constructor, and that builds either the inventory example or level 0. After that, only a script calling `Application.LoadLevel` can change the scene; `Frame` notices `levelToLoad` and calls `Load`. `Load(int)` is public and the tests call it directly, but nothing at the prompt reaches it. Someone typing or piping commands can never jump to level 3 or back to the inventory.

Piped use also has rough edges. An empty line splits to no words, so `kind` becomes "" and the reply is "unknown command:  (key NAME, ...)". A line such as "# now the second level" gets the same treatment. `Main` writes only the results, so a transcript of piped input loses which command produced which block. Because the screen and objects print only on change, there is also no way to ask "what is on screen right now?" after a few quiet commands.

I want one description of the commands that the usage line and a help listing both draw from. I'll add a static table of (name, args, does) tuples next to `levels`. The unknown-command reply builds its parenthesis by joining "name args" for each entry, trimmed so that commands without arguments do not end in a space. For the first five entries this gives exactly the text it gives now, "key NAME, click X Y, wait SECONDS, died N, send OBJECT MESSAGE". After that come ", load SCENE, show, help". The reply therefore changes only by naming the new commands. I could instead have extended the literal string by hand, but then help and usage would be two lists that can drift apart.

For the scene switch I'll add `LoadScene(string)`. It understands "inventory", which it builds through the existing `Load(BuildInventory)`, and any integer from 0 to `levels.Length - 1`, which it passes to `Load(int)`. It returns a short name of what it loaded, or null when the word is neither. The bounds check matters because `Load(int)` indexes `levels[level]` and would throw for 6 or -1. I'll keep it as a separate method rather than folding it into `Load(int)`, because the tests call `host.Load(level)` with an int and that overload must keep working unchanged. An overload taking a string named `Load` would sit awkwardly beside `Load(System.Action)`, so the distinct name reads better. A small static `NoScene` builds the refusal. Its range comes from `levels.Length`, so the message stays right if levels are added.

The `load` command calls `LoadScene`. If that returns null, `load` answers with `NoScene` and runs no frame, the same way `send` does when the object is missing. On success it logs "loaded " plus the name, then falls through to the usual single frame so that `Start` runs on the fresh objects. `Frame` logs "loaded level N" after a `LoadLevel`, and "load 3" from the prompt logs the same "loaded level 3". The inventory logs "loaded inventory". `Load` sends `Awake` before the log call, so any lines the new scene writes in `Awake` come out first. That is the same order `Frame` produces.

`show` sets `frames` to 0 and clears both `screen` and `objects` to null. The loop `for (int i = 0; i < frames; ++i)` then runs nothing. `GUI.drawn` still holds the last frame's calls, since only `Frame` clears it. Because the kept copies are null, both comparisons differ and both sections print in full. The scene is not touched: no `Update`, no time passing. `help` returns the listing straight away, also without frames, as it has nothing to do with the game.

Blank lines and lines whose first word starts with "#" return "" before anything else. With that guard in place, `kind` can simply be `w[0]`; the old fallback to "" for an empty split is no longer reachable. I start the check from the split words, so a line of only spaces counts as blank too. That matches what `RemoveEmptyEntries` already does.

In `Main` there are two changes. If a first argument is present and is not "inventory", it goes to `LoadScene`. An unknown word prints the refusal and exits. Today any other word silently starts the menu, but such a word was never meaningful, and a typo in a level number deserves an answer. "inventory" still goes through the constructor as before, so `new Host(true)` and `new Host(false)` behave exactly as the tests expect. The second change: when `System.Console.IsInputRedirected` is true, each line read is echoed as "> " plus the line before its output. The transcript then reads like a session, comments included. Typed input is not echoed, because the terminal already shows it.

Two examples. The input "load 3" today gives "unknown command: load 3 (key NAME, click X Y, wait SECONDS, died N, send OBJECT MESSAGE)" and nothing else happens. With the change, scene 3 replaces the current one. `Application.loadedLevel` becomes 3, one frame runs, and the output is "loaded level 3" followed by the screen and the object tree, which probably now start from the TimerClass2 object. The input "load 9" gives "no scene 9 (inventory, or a level from 0 to 5)" and runs no frame. An empty line today gives "unknown command:  (...)"; afterwards it gives an empty string.

Some edge cases. "load inventory" does not change `Application.loadedLevel`, which matches the constructor's own inventory path. "load 0" from the menu rebuilds the menu; that is harmless, because `Load` destroys the old root objects first and clears `started`. "help extra" or "show now" have the wrong word count and fall through to the unknown-command reply, as a malformed `wait` does today. A `load` issued after a script has set `levelToLoad` in a frame is not a conflict, because `Frame` resets it to -1 before returning.

The doc comments need to follow. The class summary should say that input may be piped and that the first argument picks the starting scene. `Run`'s summary should say that `show` and `help` run no frames and that blank and "#" lines are ignored. The summary on `Load(int)` stays true as written.

Tests should cover these points. "load 2" logs "loaded level 2", and a following "wait 0" behaves like `Level(2)` does in the existing level tests. "load 6" reports no such scene. "show" right after "wait 0" prints both "screen:" and "objects:" even though nothing changed. "" and "# note" return empty strings. The unknown-command reply still starts with "unknown command: " and still contains "key NAME, click X Y, wait SECONDS, died N, send OBJECT MESSAGE". The inventory tests that start with `new Host(true)` and later call `host.Load(0)` are untouched, since neither path goes through the new code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the engine's part: builds each scene in code, as a scene file would hold it, runs the frame
-/// loop on commands typed on standard input, and prints what the engine would show.
+/// loop on commands typed or piped on standard input, and prints what the engine would show. The
+/// first argument picks the scene to start in: inventory, or a level number as load takes it.
 /// </summary>
 public class Host
 {
@@ -13,15 +14,40 @@
 
 	static readonly System.Type[] levels = { typeof(Menucomplete), typeof(TimerClass), typeof(TimerClass1), typeof(TimerClass2), typeof(TimerClass3), typeof(TimerClass4) };
 
+	/// <summary>
+	/// The commands that Run takes: the name, the words after it and what it does. The usage line of
+	/// an unknown command and the help list are both made from this table.
+	/// </summary>
+	static readonly (string name, string args, string does)[] commands = {
+		("key", "NAME", "sets the key pressed in the next frame"),
+		("click", "X Y", "clicks at X Y in the next frame"),
+		("wait", "SECONDS", "runs the frames that fit in SECONDS instead of one"),
+		("died", "N", "sets Status.died to N"),
+		("send", "OBJECT MESSAGE", "sends MESSAGE to the object named OBJECT"),
+		("load", "SCENE", "puts SCENE in place: inventory, 0 for the start menu or 1 to " + (levels.Length - 1) + " for a level"),
+		("show", "", "prints the screen and the objects in full, running no frame"),
+		("help", "", "lists the commands, running no frame"),
+	};
+
 	HashSet<GameObject> started = new HashSet<GameObject>();
 	string screen, objects;
 
 	public static void Main (string[] args)
 	{
 		Host host = new Host(args.Length > 0 && args[0] == "inventory");
+		if (args.Length > 0 && args[0] != "inventory" && host.LoadScene(args[0]) == null)
+		{
+			System.Console.Write(NoScene(args[0]));
+			return;
+		}
 		System.Console.Write(host.Run("wait 0"));
+		bool piped = System.Console.IsInputRedirected;
 		string line;
-		while (!Application.quitting && (line = System.Console.ReadLine()) != null) System.Console.Write(host.Run(line));
+		while (!Application.quitting && (line = System.Console.ReadLine()) != null)
+		{
+			if (piped) System.Console.WriteLine("> " + line);
+			System.Console.Write(host.Run(line));
+		}
 		PlayerPrefs.Save();
 	}
 
@@ -42,6 +68,28 @@
 			Add(new GameObject(levels[level].Name), levels[level]);
 			if (level == 0) new GameObject("Camera").AddComponent<takeScreenShot>();
 		});
+	}
+
+	/// <summary>
+	/// Puts the scene named as on a command line in place: inventory, or a level number as Load takes
+	/// it. Returns what was loaded, or null if there is no such scene.
+	/// </summary>
+	public string LoadScene (string scene)
+	{
+		if (scene == "inventory")
+		{
+			Load(BuildInventory);
+			return "inventory";
+		}
+		int level;
+		if (!int.TryParse(scene, out level) || level < 0 || level >= levels.Length) return null;
+		Load(level);
+		return "level " + level;
+	}
+
+	static string NoScene (string scene)
+	{
+		return "no scene " + scene + " (inventory, or a level from 0 to " + (levels.Length - 1) + ")\n";
 	}
 
 	void Load (System.Action build)
@@ -112,13 +160,15 @@
 
 	/// <summary>
 	/// Runs one command and the frames after it; returns what the engine reported, then the screen
-	/// and the scene's objects where they changed.
+	/// and the scene's objects where they changed. show runs no frame and prints both in full, help
+	/// runs no frame, and a blank line or one starting with # does nothing.
 	/// </summary>
 	public string Run (string command)
 	{
 		string[] w = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return "";
 		int frames = 1;
-		string kind = (w.Length > 0) ? w[0] : "";
+		string kind = w[0];
 		float x, y;
 		int n;
 		KeyCode key;
@@ -132,7 +182,19 @@
 			if (go == null) return "no object named " + w[1] + "\n";
 			go.SendMessage(w[2]);
 		}
-		else return "unknown command: " + command + " (key NAME, click X Y, wait SECONDS, died N, send OBJECT MESSAGE)\n";
+		else if (kind == "load" && w.Length == 2)
+		{
+			string loaded = LoadScene(w[1]);
+			if (loaded == null) return NoScene(w[1]);
+			Debug.Log("loaded " + loaded);
+		}
+		else if (kind == "show" && w.Length == 1)
+		{
+			frames = 0;
+			screen = objects = null;
+		}
+		else if (kind == "help" && w.Length == 1) return Help();
+		else return "unknown command: " + command + " (" + Usage() + ")\n";
 
 		for (int i = 0; i < frames; ++i) Frame();
 
@@ -144,6 +206,25 @@
 		StringBuilder t = new StringBuilder("objects:\n");
 		foreach (GameObject go in GameObject.all) if (go.transform.parent == null) Tree(t, go.transform, "  ");
 		if (t.ToString() != objects) o.Append(objects = t.ToString());
+		return o.ToString();
+	}
+
+	/// <summary>
+	/// The commands with their words, as the unknown command reply lists them.
+	/// </summary>
+	static string Usage ()
+	{
+		return string.Join(", ", commands.Select(c => (c.name + " " + c.args).TrimEnd()));
+	}
+
+	/// <summary>
+	/// Each command on a line of its own with what it does.
+	/// </summary>
+	static string Help ()
+	{
+		StringBuilder o = new StringBuilder("commands (each runs one frame unless it says otherwise):\n");
+		foreach (var c in commands) o.Append("  ").Append((c.name + " " + c.args).TrimEnd()).Append(": ").AppendLine(c.does);
+		o.AppendLine("  a blank line or one starting with # does nothing");
 		return o.ToString();
 	}
 
